The request throttle can only answer "go ahead" or throw a RequestRateExceeded exception. A caller that is turned away learns nothing about how long it still has to wait, short of re-computing the interval logic itself. It also cannot easily tell which interval, normal or extended, currently applies. That makes it awkward to show a countdown, schedule a retry or disable a button until requests are allowed again. I would like the throttle itself to report the interval in force and the remaining wait. The existing check must keep behaving exactly as it does now.

Today the class holds two intervals in seconds, a flag that picks between them, and the time of the last request. WasAllowedTimeBetweenRequestsObeyed reads DateTime.Now and subtracts _lastRequestTime. It picks the interval with an inline ternary on _useExtendedAllowedTime. It returns true when the elapsed TotalSeconds is at least that interval, and otherwise throws a CollectInfoException carrying ErrorCode.RequestRateExceeded. That is the only question the class can answer. The choice of interval lives in a local variable, and the remaining wait is never computed.

The need comes from how the validator is used. The owner sets LastRequestTime and UseExtendedAllowedTime after each request and calls the check before the next one. A caller that wants to wait instead of fail, or to tell the user when to try again, would have to redo the subtraction and the ternary on its own. It would drift from the real rule as soon as the rule changes. The sensible home for "how long until I may ask again" is the class that owns the rule.

I plan to add two things to the class. The first is a read-only property, CurrentAllowedTimeBetweenRequests, that returns the extended interval when the flag is set and the normal one otherwise. The second is a method, TimeUntilNextRequestAllowed, that returns a TimeSpan: zero when a request may go out now, and the outstanding wait otherwise. Both the existing check and the new method go through one private helper, GetRemainingSeconds. It takes the current time and the interval and returns the interval minus the elapsed seconds. This way the two answers cannot disagree. The check keeps its single reading of DateTime.Now and passes it in.

I considered a non-throwing twin of the check that returns false. The existing method's contract is to throw, and the exception message and error code are what callers act on today. A bool alone would also not say how long to wait. A remaining-time query covers the "may I?" case as well, since zero means yes, and adds the missing information. I also considered exposing a next-allowed DateTime computed as _lastRequestTime.AddSeconds(interval). AddSeconds throws when the result leaves the DateTime range, for example with a negative interval on top of DateTime.MinValue, which is the starting value. The relative TimeSpan avoids that.

The check's behaviour must not move. It currently accepts when difference.TotalSeconds >= allowed. The new check accepts when allowed − elapsed <= 0. For finite doubles, the sign of a subtraction is always correct and equal operands give exactly zero, so the two conditions agree, boundary included. With an infinite interval both agree. The exception text still formats the same allowedTimeBetweenRequests value, which now comes from the new property. The property holds the same ternary that used to be inline. The fresh-validator case, where _lastRequestTime is DateTime.MinValue, still passes because the elapsed time is enormous.

Here is an example with the defaults and a last request at 10:00:00. A check at 10:03:00 sees 180 elapsed seconds against 300. The check still throws as before, and TimeUntilNextRequestAllowed returns 00:02:00. With UseExtendedAllowedTime set, the same moment yields 720 remaining seconds, so the check throws with "900 secs" in the message and the method returns 00:12:00. At 10:05:00 in normal mode the remaining value is 0, so the check returns true and the method returns TimeSpan.Zero.

There are a few edge cases. TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks. A remainder of a fraction of a millisecond could therefore come back as zero while the check still throws. To avoid that, I round the remaining seconds up to the next millisecond with Math.Ceiling and build the span with FromMilliseconds. Any positive remainder then yields at least one millisecond, and Math needs no new import since System is already used. If LastRequestTime lies in the future, for instance after a clock change, the elapsed time is negative. The reported wait is then longer than the interval, which matches what the check would actually enforce. The new method reads DateTime.Now itself, just as the check does, so it uses the same local clock.

The new members go on the class only. IRequestRateValidator is defined elsewhere, and code holding the interface, such as the service proxy, probably will not see them until the interface gains them separately. Existing callers compile and behave unchanged. I will update the region counts, extend the header comment to mention the remaining-time query, and add a small private-methods region for the helper.

A test should pin down several things. TimeUntilNextRequestAllowed is zero on a fresh validator. With LastRequestTime four minutes back in normal mode, it is close to one minute and strictly positive. With six minutes back and the extended flag set, it is close to nine minutes. With sixteen minutes back and the flag set, it is zero. CurrentAllowedTimeBetweenRequests should follow the flag between 300 and 900. Finally, the existing assertions about the check throwing or passing should still hold for the same inputs.

@@ -2,6 +2,8 @@
  * Throttles requests by comparing the time since LastRequestTime against either a normal or an
  * extended interval, both in seconds. The owner sets LastRequestTime and UseExtendedAllowedTime
  * after each request, and calls WasAllowedTimeBetweenRequestsObeyed before the next one.
+ * Callers that would rather wait than catch the exception can read the interval currently in
+ * force and ask how long remains until the next request is allowed.
  */
 using System;
 
@@ -36,7 +38,7 @@
 
 		#endregion Constructors 
 
-		#region Public Properties (4) 
+		#region Public Properties (5) 
 
 		public double AllowedTimeBetweenRequests
 		{
@@ -62,26 +64,59 @@
 			set { _lastRequestTime = value; }
 		}
 
+		/// <summary>
+		/// The interval, in seconds, that applies to the next request: ExtendedAllowedTimeBetweenRequests
+		/// when UseExtendedAllowedTime is set, otherwise AllowedTimeBetweenRequests.
+		/// </summary>
+		public double CurrentAllowedTimeBetweenRequests
+		{
+			get { return _useExtendedAllowedTime ? _extendedAllowedTimeBetweenRequests : _allowedTimeBetweenRequests; }
+		}
+
 		#endregion Public Properties 
 
-		#region Public Methods (1) 
+		#region Public Methods (2) 
 
 		public bool WasAllowedTimeBetweenRequestsObeyed()
 		{
 			System.DateTime now = System.DateTime.Now;
-			System.TimeSpan difference = (now - _lastRequestTime);
 			// For example, with the defaults and a last request at 10:00:00, a check at 10:03:00
 			// gives 180 seconds, which is below 300, so it throws; with the extended interval the
 			// wait is 900 seconds.
-			double allowedTimeBetweenRequests = _useExtendedAllowedTime ? _extendedAllowedTimeBetweenRequests : _allowedTimeBetweenRequests;
+			double allowedTimeBetweenRequests = CurrentAllowedTimeBetweenRequests;
 
-			if (difference.TotalSeconds >= allowedTimeBetweenRequests)
+			if (GetRemainingSeconds(now, allowedTimeBetweenRequests) <= 0)
 				return true;
 			// The method never returns false; a call that comes too early throws
 			// RequestRateExceeded.
 			throw new CollectInfoException(string.Format("The allowed time between requests of {0} secs was exceeded.", allowedTimeBetweenRequests), ErrorCode.RequestRateExceeded);
 		}
 
+		/// <summary>
+		/// Returns how long the caller still has to wait before WasAllowedTimeBetweenRequestsObeyed
+		/// would return true, or TimeSpan.Zero when a request may be made now. Unlike that method,
+		/// it does not throw RequestRateExceeded. Any remaining fraction is rounded up to the next
+		/// millisecond so that a positive wait is never reported as zero.
+		/// </summary>
+		public System.TimeSpan TimeUntilNextRequestAllowed()
+		{
+			double remainingSeconds = GetRemainingSeconds(System.DateTime.Now, CurrentAllowedTimeBetweenRequests);
+
+			if (remainingSeconds <= 0)
+				return System.TimeSpan.Zero;
+			return System.TimeSpan.FromMilliseconds(Math.Ceiling(remainingSeconds * 1000));
+		}
+
 		#endregion Public Methods 
+
+		#region Private Methods (1) 
+
+		private double GetRemainingSeconds(System.DateTime now, double allowedTimeBetweenRequests)
+		{
+			System.TimeSpan difference = (now - _lastRequestTime);
+			return allowedTimeBetweenRequests - difference.TotalSeconds;
+		}
+
+		#endregion Private Methods 
 	}
 }
